Opening a project from the pack project list and then going back throws away the list: it is built anew, so anyone who has paged down has to load the same pages again and find their place. Coming back from a project should show the rows that were already loaded, with the opened project in view. Rows kept this way are not fetched again on return. Every other way of arriving at the list must still load it afresh for the current project type, including a return after leaving with text in the search bar.

OnAppearing treats every appearance alike. It builds a PackProjectListViewModel for projectType, puts it on Content as the binding context and assigns FilterTextChanged. Appearing, however, covers two different events: the page being opened, and the page being uncovered when a project page pushed on top of it is popped. In the second case the old view model still holds everything the user had loaded, and the page drops it for an empty one.

The cost grows with how far the user has paged. Say 18 rows are loaded and the user taps the one at index 13. On return, the present lines bind a new view model, which probably holds only the first page once it has loaded, so the row at index 13 is not there until the user scrolls down again. With the new lines the same view model stays bound, projectInfoList still has its 18 rows, and the list is asked to keep the row at index 13 visible.

The page therefore has to know why it is appearing. The tap handler is the one place where that is certain, because it pushes SingleProjectPage with the tapped item. I record that item in openedProject just before the push. Holding the item rather than a plain boolean gives me the reason for the return and the scroll target in one field, and null naturally means that a fresh load is due.

The obvious alternative is to keep the view model whenever projectType has not changed. That is too broad: it would also keep old rows when the user leaves the list altogether and opens it later, where a fresh load is expected. Rebuilding the view model and replaying the page loads is the other candidate, but it repeats the very requests I want to avoid, and it depends on knowing when each load finishes, which this page has no handle on.

Search text needs care, because OnDisappearing empties the search bar. If the user leaves with a word typed, the rows may be filtered, or a filter may still be pending, and coming back to those rows under an empty search bar would be misleading. So OnDisappearing checks the text before clearing it and forgets the opened project if there is any. I make the decision there rather than in the tap handler because the user can still type while the push is under way; what counts is the text at the moment it is wiped.

For example, with "roof" in the bar when the page leaves, openedProject becomes null, the text is reset, and the next appearance builds a new view model exactly as happens now. With an empty bar, the reset changes nothing, the record survives, and the rows are kept. That also means a kept view model does not see its filter text altered by the reset.

The record can also outlive its purpose. From the project page the user might be sent somewhere other than back to this list, for instance to the start of the app, and this page instance may be used again later, since pages such as SingleProjectPage come from BeanFactory. A stale record would then show old rows on a fresh opening, possibly after a different login. Xamarin.Forms calls OnParentSet when a page is put into or taken out of its navigation container, while covering it with another page leaves its parent alone. Clearing openedProject there separates a real return from a new opening.

Two further conditions guard the kept path. The type the view model was built for is remembered in loadedProjectType and compared with projectType, because that field is public and a caller may change it. The opened item must also still be in projectInfoList; clearing the search text empties the list, so if that happens during the transition there is nothing worth keeping. If either condition fails, the page falls back to a full load, which is the safe direction.

The list would often hold its scroll position by itself once its binding context stops changing, but I do not want to rely on how each platform treats a covered page. ScrollTo with ScrollToPosition.MakeVisible asks only that the row be on screen, so it should not move the list when the row is already there, and passing false for the animation avoids a visible jump.

Keeping the list bound also brings out a flaw in the same method: it adds a new anonymous ItemSelected handler on every appearance, and nothing can remove it. After three appearances, three handlers each clear the selection. That is harmless in effect but grows with every visit, and it has nothing to do with which view model is bound. I make it a named handler attached once in the constructor, since lv_Project lives as long as the page. The immediate clearing stays, so the same row can still be selected again.

The trade-off is freshness. A kept row is the same object that was handed to the project page, so changes made on that object can show up, provided the model notifies its bindings; changes that exist only on the server wait for the next fresh opening. Whether the project page can move a project out of the current type still has to be checked, as such a row would linger until then. I accept that here, because losing one's place on every return is the more constant nuisance, and the task states it plainly.

What else relies on this method stays in step. projectListView is still assigned on every appearance, and the search bar handler is still attached there and detached on leaving. The public fields keep their names and types, and viewModel is simply the same instance after a return from a project. The header comment says that each appearance builds a new view model, which stops being true, so it has to describe both paths.

Tests should pin down the identity of viewModel across appearances. After a tap, a disappearance and an appearance with an empty search bar, it should be the same instance with the same rows. It should be a new instance when the bar held text on leaving, when projectType differs, when the opened item has gone from the list, and when the page's parent changed in between. A second appearance without another tap should also rebuild, which shows that the record is used only once.

@@ -1,7 +1,9 @@
 /*
- * Lists pack projects of one type, with search, paging and drill-down. Each appearance builds a
- * new view model for projectType, hooks OnFilterChanged and the search bar, and exposes lv_Project
- * through projectListView. Clearing the search text empties the list and resets the filter. While
+ * Lists pack projects of one type, with search, paging and drill-down. An appearance builds a new
+ * view model for projectType and hooks OnFilterChanged, unless the page is coming back from the
+ * SingleProjectPage it opened: then the loaded rows stay and the opened one is kept in view. Every
+ * appearance hooks the search bar and exposes lv_Project through projectListView.
+ * Clearing the search text empties the list and resets the filter. While
  * IsSearch is set, paging and taps are ignored; otherwise a tap pushes a SingleProjectPage for the
  * item.
  */
@@ -26,6 +28,16 @@
 		/// does nothing.
 		/// </summary>
 		private bool isDisappearing = false;
+		/// <summary>
+		/// The project whose SingleProjectPage was opened from this list, or null when the next
+		/// appearance has to load the list afresh.
+		/// </summary>
+		private PackProjectListPageModel openedProject;
+		/// <summary>
+		/// The type that viewModel was built for. It differs from projectType once a caller has
+		/// asked for another type.
+		/// </summary>
+		private PackProejctTypeEnum loadedProjectType;
 		public Xamarin.Forms.ListView projectListView;
         /// <summary>
         /// The caller sets this before the page appears; it is passed to the view model and to each
@@ -37,30 +49,73 @@
 		public PackProjectListPage()
 		{
 			InitializeComponent();
+			// Hooked once here, because OnAppearing runs again each time the page comes back.
+			this.lv_Project.ItemSelected += Lv_Project_ItemSelected;
 		}
 
 		protected override void OnAppearing()
 		{
 			isDisappearing = false;
-			viewModel = new PackProjectListViewModel(projectType);
-            Content.BindingContext = viewModel;
-            this.viewModel.FilterTextChanged = OnFilterChanged;
+            if (IsReturningFromProject())
+            {
+                // The list is still bound to its rows; only make sure the opened one is on screen.
+                this.lv_Project.ScrollTo(openedProject, ScrollToPosition.MakeVisible, false);
+            }
+            else
+            {
+                LoadProjects();
+            }
+            // Used once: the next appearance without a tap loads the list afresh.
+            openedProject = null;
             this.projectListView = lv_Project;
-            // Clearing the selection at once lets the same row be selected again.
-            this.lv_Project.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
-            {
-                ((Xamarin.Forms.ListView)sender).SelectedItem = null;
-            };
             this.searchBar.TextChanged += SearchBar_TextChanged;
 		}
 
         protected override void OnDisappearing()
         {
             isDisappearing = true;
+            // The text is reset below, so rows that may be filtered by it must not be kept.
+            if (!string.IsNullOrEmpty(this.searchBar.Text))
+            {
+                openedProject = null;
+            }
             this.searchBar.TextChanged -= SearchBar_TextChanged;
             // The handler is unhooked first, so resetting the text here does not run
             // SearchBar_TextChanged and clear the list.
             this.searchBar.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs when the page enters or leaves a navigation stack, but not when another page merely
+        /// covers it. The next appearance is then a new opening, not a return from a project.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            openedProject = null;
+        }
+
+        /// <summary>
+        /// True when the page is uncovered after a project was opened from it and the loaded rows
+        /// still suit projectType and still contain that project.
+        /// </summary>
+        private bool IsReturningFromProject()
+        {
+            return openedProject != null
+                && this.viewModel != null
+                && loadedProjectType == projectType
+                && this.viewModel.projectInfoList.IndexOf(openedProject) >= 0;
+        }
+
+        /// <summary>
+        /// Binds the page to a new view model, which starts the list afresh for projectType.
+        /// </summary>
+        private void LoadProjects()
+        {
+            viewModel = new PackProjectListViewModel(projectType);
+            loadedProjectType = projectType;
+            Content.BindingContext = viewModel;
+            this.viewModel.FilterTextChanged = OnFilterChanged;
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -86,6 +141,12 @@
             Pop(true);
         }
 
+        private void Lv_Project_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection at once lets the same row be selected again.
+            ((Xamarin.Forms.ListView)sender).SelectedItem = null;
+        }
+
         private void Lv_Project_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Paging stops once OnFilterChanged has set IsSearch.
@@ -120,6 +181,8 @@
             var detailPage = BeanFactory.Instance().GetBean<SingleProjectPage>(typeof(SingleProjectPage));
             detailPage.projectType = this.projectType;
             detailPage.packProjectInfo = item;
+            // Remembered before the push, so that coming back keeps the rows and the position.
+            openedProject = item;
             this.Push(detailPage, true);
         }
 
